The weapon room tests leave some of the room's rules unchecked. Nothing shows that equipping guna again takes the equipped mark back from a gun bought earlier, or that the next round then arms guna. The exact prices are pinned only from below, so a price of 6000 for gun2 is never shown to buy it. A single upgrade step, its cost and its reach are never checked. Only gun2 is checked across a restart. The file needs cases for each of these, plus a fuller check of the row once the arrows return to guna.

The file drives the weapon room through `play` scripts. It checks the scene with `find`, `text` and `get<Image>`, and it reads the shared `weapon_control` and `control_scene` fields. What it covers now is one path per rule. Gun1 is bought with 3500 coins and equipped. Gun2 is refused at 5999. Guna skill 3 is pushed ten times to the top. One restart follows gun2. Each rule is checked in only one direction, and that leaves real holes.

The first hole is re-equipping. The gun1 test shows that equipping gun1 clears `guna_equ` and `gun2_equ`. No test goes the other way. If equipping guna failed to clear `gun1_equ`, two guns would be marked at once and the round would arm the wrong one, and no test would notice. I want a case that buys and equips gun1, walks right twice back to guna and presses `equi_btn`. Then `guna_equ` should be true, `gun1_equ` and `gun2_equ` false, and `gun_1_buy` still true, because equipping something else must not unbuy gun1. The lights should swap back to `light_red_a`, and the round should show `guna` with neither `gun1`, `gun2` nor `gun1trigger`.

That same case can pin the gun1 price from the other side. The existing test starts with 3500 and ends with "500", which fixes the price at 3000 but not whether the comparison is inclusive. Starting with exactly 3000 and expecting "0" shows that exactly 3000 is enough. Once gun1 is bought, its `buy_btnn` should hide. The first test shows `buy_btnn` up and `equi_btnn` down on an unbought gun, so after a purchase the pair should flip. I assert the buy side going down.

Gun2 has the same gap. The too-few-coins test shows that 5999 buys nothing. The restart test implies a price of 6000, since 7000 was spent on gun2 plus one 1000-coin upgrade. No case shows 6000 actually buying it. If the check were `>` instead of `>=`, 6000 would fail while both existing tests still passed. So a case with `save_coins(6000)` should click left once, buy and equip. It then expects `gun_2_buy` and `gun2_equ` true, guna and gun1 unequipped, "0" on `money_text`, and `gun2` alone armed in the next round. The restart test already shows gun2 armed, but only through the persisted run. This case checks the in-process round directly.

Upgrades are only checked at the extremes: zero when short of coins, and level 1 after ten steps. An accumulation bug could land on 1 after ten clicks through a clamp while the steps in between were wrong, and a cost of anything but a flat 1000 would be hidden if it summed to 10000. With 2500 coins, one click on `skil_3_btn` should leave `guna_sk3_level` at 0.1, keep the button shown, and show "1500". A second click gives 0.2 and "500". A third click, with 500 coins, should leave 0.2 and "500". That third click is the short-of-coins rule on guna, where so far it is only shown on gun2. `gun2_sk1_level` should stay at 0 throughout, which shows that a step touches only its own gun and skill.

The levels are floats built by repeated addition. 0.1f plus 0.1f is close to 0.2 but not exactly the double 0.2. So I compare with xUnit's `Assert.Equal(double, double, int)` overload at three digits, which the float converts into implicitly. The existing `Assert.Equal(1f, ...)` and `Assert.Equal(0f, ...)` checks stay exact, since those values come from a clamp or were never touched. I avoid upgrading gun2 in this case. Whether an unbought gun can be upgraded is a rule I have not settled, and the test should not rest on it.

For the arrows test, the walk ends with two right clicks and only checks that `guna_image_show` is active. At that point `gun1_image_show` had just been showing. A bug that left it up, or left `rightbtn` visible after returning to the right end, would pass. I add checks that neither the gun1 nor the gun2 image shows, that `rightbtn` is hidden again while `leftbtn` shows, and that guna's `equi_btnn` and `light_red_a` are back. These mirror the opening checks, so the round trip ends in the same state it started from.

The restart side covers only gun2. Gun1 is the case where the saved choice moves to the far end of the row, and it also has a round object, `gun1trigger`, that the gun1 test already expects. A second restart case uses the same coin button for 500000. It buys and equips gun1 in the first run, then in the second run expects `money_text text "497000" RGBA(1, 1, 1, 1)` in the shown lines. The string format is copied from the gun2 restart case. The case also expects `gun1` and `gun1trigger` present and both `guna` and `gun2` absent. `Assert.Contains` and `DoesNotContain` on a string array match whole entries, so `gun2` being absent is not upset by the entry `gun2_skil1_coolingImage`. That entry only belongs to the gun2 run in any case.

Two worked examples. Take the re-equip path with 3000 coins. Today, nothing runs the right-right-equip clicks after buying gun1, so `gun1_equ` could stay true beside `guna_equ` unseen. With the new case, that state fails on `Assert.False(weapon_control.gun1_equ || weapon_control.gun2_equ)`. Now take the upgrade path with 2500 coins and three clicks. The existing suite has no opinion on any of it. The new case expects "1500" with 0.1, then "500" with 0.2, then the same "500" and 0.2 after the refused third click.

I considered widening the existing tests in place instead, for example changing 3500 to 3000 in the gun1 test. That would lose the check that change is returned correctly. Keeping 3500 there and adding an exact-price case checks both. The separate restart test for gun1 is likewise better than folding gun1 into the gun2 restart, which would muddle the 493000 arithmetic already pinned.

The header comment lists what the file tests. I extend it to name the exact prices, the re-equipping and the step-by-step upgrades, so it stays accurate. No existing assertion is dropped or loosened. Every new line uses only the helpers, button names, object names and fields that the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests of the weapon room: walking the row of guns with the arrows and the buttons shown for
- * each, buying, equipping and upgrading against the saved balance, the weapon ad, and that the
- * next round and a later separate run of the program both follow what was bought and equipped.
+ * each, buying at the exact prices, equipping and re-equipping, upgrading step by step against
+ * the saved balance, the weapon ad, and that the next round and a later separate run of the
+ * program both follow what was bought and equipped.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,13 @@
         Assert.Equal(0.5f, get<Image>("skil2_level_image").fillAmount);
         play("click right_btn", "click right_btn", "wait 1");
         Assert.True(find("guna_image_show").activeSelf);
+        // Back at the right end only guna shows, the right arrow hides again and guna is still the
+        // equipped gun with its own light.
+        Assert.False(find("gun1_image_show").activeSelf || find("gun2_image_show").activeSelf);
+        Assert.False(find("rightbtn").activeSelf);
+        Assert.True(find("leftbtn").activeSelf);
+        Assert.True(find("equi_btnn").activeSelf);
+        Assert.True(find("light_red_a").activeSelf);
     }
 
     [Fact]
@@ -54,6 +62,27 @@
     }
 
     [Fact]
+    public void equipping_guna_again_unequips_a_bought_gun_and_the_round_arms_guna()
+    {
+        // Exactly 3000 buys gun1 with nothing left, and once bought its buy button hides.
+        save_coins(3000);
+        play("click wepon_room", "wait 3", "click left_btn", "click left_btn", "click buy_btn", "click equi_btn", "wait 1");
+        Assert.True(weapon_control.gun_1_buy && weapon_control.gun1_equ);
+        Assert.Equal("0", text("money_text"));
+        Assert.False(find("buy_btnn").activeSelf);
+        // Two clicks right return to guna, and equipping it takes the equipped mark from gun1.
+        play("click right_btn", "click right_btn", "click equi_btn", "wait 1");
+        Assert.True(weapon_control.guna_equ && weapon_control.gun_1_buy);
+        Assert.False(weapon_control.gun1_equ || weapon_control.gun2_equ);
+        Assert.True(find("light_red_a").activeSelf);
+        Assert.False(find("light_red_1").activeSelf);
+        play("click main_to_start", "wait 3");
+        Assert.True(find("guna").activeSelf);
+        Assert.False(find("gun1").activeSelf || find("gun2").activeSelf);
+        Assert.False(find("gun1trigger").activeSelf);
+    }
+
+    [Fact]
     public void too_few_coins_buy_and_upgrade_nothing_and_an_unbought_gun_is_not_equipped()
     {
         save_coins(5999);
@@ -67,6 +96,20 @@
         play("wait 1", "click skil_1_btn", "wait 1");
         Assert.Equal(0f, weapon_control.gun2_sk1_level);
         Assert.Equal("999", text("money_text"));
+    }
+
+    [Fact]
+    public void the_exact_price_buys_gun2_and_the_round_arms_it()
+    {
+        // 5999 coins fall one short of gun2, so 6000 buys it with nothing left over.
+        save_coins(6000);
+        play("click wepon_room", "wait 3", "click left_btn", "click buy_btn", "click equi_btn", "wait 1");
+        Assert.True(weapon_control.gun_2_buy && weapon_control.gun2_equ);
+        Assert.False(weapon_control.guna_equ || weapon_control.gun1_equ);
+        Assert.Equal("0", text("money_text"));
+        play("click main_to_start", "wait 3");
+        Assert.True(find("gun2").activeSelf);
+        Assert.False(find("guna").activeSelf || find("gun1").activeSelf);
     }
 
     [Fact]
@@ -90,6 +133,22 @@
     }
 
     [Fact]
+    public void each_upgrade_costs_1000_and_raises_only_its_own_skill_a_tenth()
+    {
+        save_coins(2500);
+        play("click wepon_room", "wait 3", "click skil_3_btn", "wait 1");
+        // A tenth of the way to level 1 for 1000 coins, and the button stays for the next step.
+        Assert.Equal(0.1, weapon_control.guna_sk3_level, 3);
+        Assert.True(find("skil_3_btn").activeSelf);
+        Assert.Equal("1500", text("money_text"));
+        // The second step leaves 500, which pays for no third one.
+        play("click skil_3_btn", "wait 1", "click skil_3_btn", "wait 1");
+        Assert.Equal(0.2, weapon_control.guna_sk3_level, 3);
+        Assert.Equal("500", text("money_text"));
+        Assert.Equal(0f, weapon_control.gun2_sk1_level);
+    }
+
+    [Fact]
     public void the_weapon_ad_adds_3000_saved_coins()
     {
         play("click wepon_room", "wait 3", "click showAd_weapon", "wait 1");
@@ -110,4 +169,18 @@
         Assert.DoesNotContain("guna", shown);
         Assert.Contains("gun2_skil1_coolingImage fill 0.9818182", shown);
     }
+
+    [Fact]
+    public void a_bought_gun1_stays_equipped_after_a_restart()
+    {
+        // 500000 from the coin button less 3000 for gun1 leaves 497000, and the second run arms
+        // gun1 with its trigger instead of guna.
+        run_start("click by_button", "click wepon_room", "wait 3", "click left_btn", "click left_btn", "click buy_btn", "click equi_btn");
+        string[] shown = run_start("wait 1", "show", "click main_to_start", "wait 3", "show");
+        Assert.Contains("money_text text \"497000\" RGBA(1, 1, 1, 1)", shown);
+        Assert.Contains("gun1", shown);
+        Assert.Contains("gun1trigger", shown);
+        Assert.DoesNotContain("guna", shown);
+        Assert.DoesNotContain("gun2", shown);
+    }
 }
